Selecting shapes with the mouse on a drawing page is fragile. Pressing or releasing another button during a left drag throws the selection away. If the left release never reaches the control, the selection rectangle keeps following the pointer with no button held. A click that slips by a pixel counts as a tiny rectangle and usually selects nothing.

A left press should stay in force until the left button is released, whatever other buttons do, and be forgotten when its release was missed or the window client is replaced. Movement within the system drag size should count as a click. MouseDown and MouseUp must still be raised for every button.

The page keeps its whole record of a press in two fields, `_mouseDownButton` and `_mouseDownLocation`. Every press overwrites both, and every release sets the button back to `None`. That only works if one button is used at a time and each press is followed by its own release on the same control. Neither is guaranteed, and a left drag is exactly the long gesture during which it goes wrong.

Take a left press at client point (100,100), a move to (200,150), a right press and release there, a move on to (300,250) and then the left release. At present the right press makes `_mouseDownButton` `Right` and moves the start to (200,150). The right release fails the test for the left button and sets the field to `None`. When the left button comes up, `_mouseDownButton` is no longer `Left`, so `Selection` is not touched and the user's rectangle is simply lost.

The reverse order fails too. With the right button held first and the left pressed second, the left press is recorded properly, but releasing the right button clears it all the same. So the fault sits in both handlers. Guarding only the press would still let a foreign release end the drag, and guarding only the release would still let a foreign press move the starting corner.

The rule I want is that a left press takes precedence. A press is recorded if it is the left button, or if no left press is being tracked. A release ends the tracking only if its button is the tracked one. In the example the right press and release then pass through without effect, and the left release selects over the rectangle from (100,100) to (300,250). Without a left press, recording other buttons works as it does now.

The second failure is a missed release. A subscriber to `MouseDown` may open a dialog, or focus may go to another window, and the left release then goes elsewhere. `_mouseDownButton` stays `Left`, and `WindowClient_MouseMove` looks at nothing else, so the rectangle trails the pointer with no button held. The move event already carries the buttons that are down, so a move without the left flag proves that the release was missed. I drop the press there and redraw if a rectangle was showing, leaving the selection as it was.

The obvious alternative is to subscribe to `MouseCaptureChanged` and cancel in it. I decide against that because WinForms gives up the capture after any button is released, not just the last one. Releasing the right button in the middle of a left drag would raise that event and cancel the very drag I am trying to keep. Checking the buttons in the move handler tells the two situations apart.

That same WinForms habit has another consequence. After the right button is released mid-drag the control no longer holds the capture, so a drag that leaves its bounds would stop reporting moves, and a left release outside would be missed. While the left button is really down, the move handler therefore takes the capture back if it is gone. If the pointer leaves before another move arrives inside, the release can still be missed, and the button check then clears the press when the pointer returns.

The third problem is the split between click and drag. The release handler decides it with `r.IsEmpty` on the world rectangle between press and release. Pressing at (100,100) and releasing at (101,101) gives a rectangle one pixel each way, which is presumably not empty. So it goes to `GetRectInVisibleShapeList`, which by its name wants shapes inside the rectangle, and almost nothing fits in one pixel. The selection has already been cleared by then, so the user clicks a shape and ends up with nothing selected.

I measure the movement in client pixels instead, against `SystemInformation.DragSize`. World units would make the limit depend on the zoom. The system size describes an area centred on the press, so I compare twice the distance with its width and height. With a drag size of 4 by 4, one or two pixels remain a click and three pixels start a drag. The slip to (101,101) then uses the hit test widened by `HitTestShapeMarginPixel`, as a still click does.

Once a drag has begun it stays a drag, even if the pointer comes back close to the start; otherwise the rectangle would flicker in and out. I keep the `r.IsEmpty` test beside the new one, so a drag that returns exactly to its starting point is still handled as a click. The release handler also updates the drag state from its own location, in case the pointer covered the distance without a separate move event in between.

Drawing needs some care. The release handler ends with `Draw()`, which repaints the page without the rectangle. That is right after the left release, but after a right release in mid-drag the rectangle would vanish until the next move. I use one small method for both handlers that draws the page and then adds the rectangle if a drag is running. `Draw()` only invalidates the control, so what goes onto the bitmap straight afterwards is still there when the paint arrives.

Detaching the window client has to forget the press as well. Today a client replaced while the left button is tracked leaves the fields set, and the first move over the new control would draw a rectangle starting from a press on the old one. Resetting in `DetachWindowClient` covers a replacement, and any other path that detaches through it.

Subscribers keep what they have. The selection view model hooks both `MouseDown` and `MouseUp`, so both events go on being raised for every button, and the selection is still settled and the press cleared before `MouseUp` is raised. I leave `_mouseDownButton` and `_mouseDownLocation` with their names and types, because the class is partial and another part may read them; that still has to be checked. What does change for a user is that a deliberate rectangle within the drag size now acts as a click, and that no rectangle appears until the pointer passes that limit.

A test can host the page on a control and send it mouse events. It should pin down that a right press and release inside a left drag leaves the full rectangle selected, in either order of pressing. It should also check that a move without the left flag ends the drag and keeps the old selection, that a one-pixel slip selects the shape under the pointer, and that a move on a replacement client after an unfinished press draws no rectangle. The distances should come from `SystemInformation.DragSize`, since a machine may be set differently.

@@ -11,7 +11,8 @@
 	/// A drawing page: layers, shapes (with a back and a front view layer of shapes that are not
 	/// part of the drawing), a paper, and a screen device whose bitmap holds the page as last
 	/// drawn. A WinForms control set as WindowClient shows that bitmap and feeds the page its
-	/// mouse: a left drag selects shapes on enabled layers, and MouseDown/MouseUp are raised
+	/// mouse: a left click or drag selects shapes on enabled layers, whatever the other buttons
+	/// do meanwhile, and MouseDown/MouseUp are raised for every button
 	/// with world locations.
 	/// </summary>
 	public partial class SdoPage : IDisposable
@@ -33,7 +34,11 @@
 			new Dictionary<SdoShape, SdoLineTipConnectionInfo[]>();
 
 		private Control _windowClient;
+		// The press being tracked; a left press is kept until the left button is released.
 		private MouseButtons _mouseDownButton = MouseButtons.None;
+		private Point _mouseDownClientLocation;
+		// The left press has moved far enough to be a drag instead of a click.
+		private bool _mouseDragging;
 		private SdoPoint _mouseDownLocation;
 		private bool _disposed;
 
@@ -516,6 +521,7 @@
 		_windowClient.MouseDown -= WindowClient_MouseDown;
 		_windowClient.MouseMove -= WindowClient_MouseMove;
 		_windowClient.MouseUp -= WindowClient_MouseUp;
+		ResetMouseDownState();
 		}
 
 		public event EventHandler<SdoMouseEventArgs> MouseDown;
@@ -555,11 +561,68 @@
 		return new SdoMouseEventArgs(e.Button, p, _screenDevice.GetWorldPoint(ref p));
 		}
 
+		/// <summary>Forgets the tracked press, and with it a running drag.</summary>
+		private void ResetMouseDownState()
+		{
+		_mouseDownButton = MouseButtons.None;
+		_mouseDragging = false;
+		}
+
+		/// <summary>
+		/// Turns the tracked left press into a drag once the mouse has left the system's drag
+		/// area around the pressed point. It stays a drag when the mouse comes back.
+		/// </summary>
+		private void UpdateMouseDragging(Point clientLocation)
+		{
+		if (_mouseDragging)
+			return;
+		// DragSize is the size of an area centered on the pressed point.
+		Size dragSize = SystemInformation.DragSize;
+		int dx = Math.Abs(clientLocation.X - _mouseDownClientLocation.X);
+		int dy = Math.Abs(clientLocation.Y - _mouseDownClientLocation.Y);
+		_mouseDragging = dx * 2 > dragSize.Width || dy * 2 > dragSize.Height;
+		}
+
+		/// <summary>Draws the page, with the selection rectangle up to current while a drag is running.</summary>
+		private void DrawMouseDrag(SdoPoint current)
+		{
+		Draw();
+		if (_mouseDragging)
+			DrawSelectionRect(ref _mouseDownLocation, ref current);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the shape near a click, or with the shapes in the dragged
+		/// rectangle r. Only shapes on enabled layers are selected.
+		/// </summary>
+		private void SelectShapesByMouse(SdoRectRegion r, bool isClick)
+		{
+		Selection.Clear();
+		if (isClick || r.IsEmpty)
+			{
+			double margin = _screenDevice.GetWorldWidth(SdoConstants.HitTestShapeMarginPixel);
+			r = new SdoRectRegion(r.X1 - margin, r.Y1 - margin, r.X2 + margin, r.Y2 + margin);
+			SdoShape hit = _shapes.SearchShapeList(r).FirstOrDefault(s => s.Layer == null || s.Layer.Enabled);
+			if (hit != null)
+				Selection.Add(hit);
+			}
+		else
+			{
+			Selection.AddRange(_shapes.GetRectInVisibleShapeList(ref r).Where(s => s.Layer == null || s.Layer.Enabled));
+			}
+		}
+
 		private void WindowClient_MouseDown(object sender, MouseEventArgs e)
 		{
 		SdoMouseEventArgs args = CreateMouseEventArgs(e);
-		_mouseDownButton = e.Button;
-		_mouseDownLocation = args.WorldLocation;
+		// Another button does not disturb a left press that is still held.
+		if (e.Button == MouseButtons.Left || _mouseDownButton != MouseButtons.Left)
+			{
+			_mouseDownButton = e.Button;
+			_mouseDownClientLocation = e.Location;
+			_mouseDownLocation = args.WorldLocation;
+			_mouseDragging = false;
+			}
 		_actionMouseMoveLocation = args.WorldLocation;
 		if (MouseDown != null)
 			MouseDown(this, args);
@@ -569,39 +632,43 @@
 		{
 		SdoMouseEventArgs args = CreateMouseEventArgs(e);
 		_actionMouseMoveLocation = args.WorldLocation;
-		if (_mouseDownButton == MouseButtons.Left)
-			{
-			SdoPoint current = args.WorldLocation;
-			Draw(_screenDevice);
-			DrawSelectionRect(ref _mouseDownLocation, ref current);
-			_windowClient.Invalidate();
-			}
+		if (_mouseDownButton != MouseButtons.Left)
+			return;
+
+		if ((e.Button & MouseButtons.Left) == 0)
+			{
+			// The release went elsewhere, e.g. to a dialog opened while the button was held.
+			bool wasDragging = _mouseDragging;
+			ResetMouseDownState();
+			if (wasDragging)
+				Draw();
+			return;
+			}
+
+		// WinForms gives up the capture when any button is released, not only the last one.
+		if (_windowClient.Capture == false)
+			_windowClient.Capture = true;
+		UpdateMouseDragging(e.Location);
+		if (_mouseDragging)
+			DrawMouseDrag(args.WorldLocation);
 		}
 
 		private void WindowClient_MouseUp(object sender, MouseEventArgs e)
 		{
 		SdoMouseEventArgs args = CreateMouseEventArgs(e);
-		if (_mouseDownButton == MouseButtons.Left && e.Button == MouseButtons.Left)
-			{
-			double margin = _screenDevice.GetWorldWidth(SdoConstants.HitTestShapeMarginPixel);
-			SdoRectRegion r = new SdoRectRegion(_mouseDownLocation, args.WorldLocation);
-			Selection.Clear();
-			if (r.IsEmpty)
-				{
-				r = new SdoRectRegion(r.X1 - margin, r.Y1 - margin, r.X2 + margin, r.Y2 + margin);
-				SdoShape hit = _shapes.SearchShapeList(r).FirstOrDefault(s => s.Layer == null || s.Layer.Enabled);
-				if (hit != null)
-					Selection.Add(hit);
-				}
-			else
-				{
-				Selection.AddRange(_shapes.GetRectInVisibleShapeList(ref r).Where(s => s.Layer == null || s.Layer.Enabled));
-				}
-			}
-		_mouseDownButton = MouseButtons.None;
+		// The release of another button leaves the tracked press alone.
+		if (e.Button == _mouseDownButton)
+			{
+			if (e.Button == MouseButtons.Left)
+				{
+				UpdateMouseDragging(e.Location);
+				SelectShapesByMouse(new SdoRectRegion(_mouseDownLocation, args.WorldLocation), _mouseDragging == false);
+				}
+			ResetMouseDownState();
+			}
 		if (MouseUp != null)
 			MouseUp(this, args);
-		Draw();
+		DrawMouseDrag(args.WorldLocation);
 		}
 		#endregion
 
